Text drawn with the outline helpers does not come out the same size as plain text drawn with the same font. Both outline variants give the graphics path the font's raw size value. That value is only right when the font is measured in pixels and the Graphics draws in pixels at scale 1. A point-sized font on a 96-dpi screen gives outlined text about three quarters the size it should be. Under a millimetre or scaled page unit, the size is badly wrong. Outlined and plain text should match in size for every font unit and page setting.

Both DrawStringOutline overloads build a GraphicsPath and call AddString with f.FontFamily, the style cast to int, and f.Size as the em size. They then fill the path with the brush and stroke it with the pen. The plain DrawString overloads hand the Font object itself to Graphics.DrawString. The two routes only agree when the number in f.Size happens to mean the same thing as a path coordinate.

The comment above the rect overload's AddString already admits this. It says the outline can differ in size from DrawString when the font unit is not the one the path expects. The cause is that AddString's emSize is a plain number in the path's own coordinate space. A Font carries a size together with a Unit. DrawString converts a point, inch, document or millimetre font into physical size on the device. The path then passes through the page transform (PageUnit and PageScale) on its way to the device. AddString ignores the font's unit completely, so a 12 pt font becomes a path with an em of 12 page units, whatever those units are.

A worked example makes the gap concrete. Take a 12 pt font on a screen Graphics with DpiY 96, PageUnit Pixel and PageScale 1. DrawString renders an em of 12 × 96 / 72 = 16 device pixels. The current outline path gets an em of 12 page units, which is 12 pixels, so the outlined text is 75 % of the plain one. Now set PageUnit to Millimeter. DrawString still produces about 16 device pixels, which is 16 / (96 / 25.4) ≈ 4.23 mm. The path gets 12, which becomes 12 mm, nearly three times too big. Only a world-unit font, or a pixel-unit font under a pixel page at scale 1, comes out right today.

The fix needs one function that turns a Font into the em size a path needs, and both outline overloads should use it. I want that function public, named GetPathEmSize. Any other drawing code that builds its own text paths then gets the same conversion instead of repeating f.Size. The two existing overloads keep their signatures and parameter order. The callers in the edge drawer pass a rect plus font, brush, format and pen, or a point plus font, brush and pen, and they compile unchanged.

The conversion has two steps, and I keep them apart in two small private helpers. The first turns the font size into device pixels using the font's unit and g.DpiY. Point divides by 72, Inch multiplies straight through, Document divides by 300 and Millimeter divides by 25.4. Pixel, the default branch, is already in device pixels. Display is not a valid font unit, so the default branch covers it harmlessly. The second step turns device pixels into page units. I use Graphics.TransformPoints from CoordinateSpace.Device to CoordinateSpace.Page on two points a known pixel distance apart, and then take the absolute difference in Y.

The transform is better than switching on PageUnit myself. PageUnit.Display means pixels on a screen but hundredths of an inch on a printer. Hand-written arithmetic would have to guess which case applies, while the Graphics already knows. TransformPoints also folds in PageScale for free. CoordinateSpace lives in System.Drawing.Drawing2D, which the file already imports, so no new using is needed.

I deliberately leave the world transform out of the conversion. The path's coordinates are world coordinates, and FillPath and DrawPath apply the world transform to them. DrawString with a non-world font is transformed by the world matrix too, as far as I know. A rotation or scale set by the caller therefore acts on both kinds of text alike, and including it would apply it twice. This is also why the Page-from-Device step stops at page space rather than world space.

A font whose Unit is World is the one case where f.Size is already correct. Its size is defined in world coordinates, which is exactly what AddString takes. GetPathEmSize returns f.Size unchanged for it, and no DPI or page conversion is applied. Callers using world-unit fonts see no difference at all. Neither do callers using pixel-unit fonts under a pixel page at scale 1: the device-pixel step returns the size as is, and the Page-from-Device transform is the identity.

I considered calling Font.GetHeight(g) or relying on Font.SizeInPoints instead. GetHeight gives line spacing, not the em size, and the ratio between them depends on the family's metrics, so it would oversize the glyphs. SizeInPoints converts a pixel-unit font using the screen DPI rather than this Graphics' DPI. On a printer Graphics that gives the wrong answer, which is precisely the kind of mismatch I am trying to remove. Working from f.Size, f.Unit and g.DpiY keeps everything tied to the Graphics actually being drawn on.

Another option is to stop using paths and draw the text twice, offset, to fake an outline. That would change the look of every outlined label and would not honour the pen's width or dash style. The path approach is sound; only its em size is wrong.

The rect overload's comment above AddString becomes false once the path is sized properly, so I replace it with one that says the em size is converted to match DrawString. The fill-before-outline comment stays, because that ordering does not change. In the point overload, the StringFormat is still a fresh default, matching what the point DrawString uses implicitly. I only swap f.Size for the converted size. I also add a remarks element to each overload's documentation, so a reader knows the outline now matches DrawString in size.

Some edge cases need care. A zero-sized device-pixel distance gives an em of zero, which AddString accepts and turns into an empty path. The Font constructor rejects non-positive sizes, though, so this should not arise in practice. A negative PageScale or an unusual device mapping could flip the Y direction, and Math.Abs keeps the result positive. A Graphics with very high DpiY, such as a printer at 600 dpi, scales the point-font case accordingly. A 12 pt font there becomes 100 device pixels, which converts back to whatever the page unit says. Under the default printer page unit, Display, that is 1/100 inch, so 100 px / 6 = 16.67 page units, which is 1/6 inch or 12 pt, as expected.

Callers will notice one thing. The edge drawer probably creates its fonts in points through its font parameter objects, and its outlined labels will grow to the size its non-outlined labels already have. That is the point of the task. Any layout those callers did with CalculateFontSize and MeasureString is already in the font's own units and matched DrawString, so the outlined text now agrees with that measurement instead of undershooting it.

A test should pin down four cases. First, a 12 pt font on a bitmap Graphics with DpiY 96 and PageUnit Pixel should give GetPathEmSize = 16. Second, the same font with PageUnit Millimeter should give about 4.233. Third, a 20-unit World font under any page settings should give exactly 20. Fourth, a pixel font under pixel page at scale 1 should give its own size back. A rendering test could also check that the bounds of the outline path from the rect overload match Graphics.MeasureCharacterRanges for the same string within a pixel or so.

@@ -140,13 +140,17 @@
         /// <param name="fb">フォントブラシ</param>
         /// <param name="sf">フォント描画設定</param>
         /// <param name="pen">文字列アウトラインペン</param>
+        /// <remarks>
+        /// The outline path is sized from the font's unit and the Graphics' resolution and page
+        /// settings, so the text comes out the same size as <see cref="DrawString(Graphics, RectangleF, string, Font, Brush, StringFormat)"/>.
+        /// </remarks>
         public static void DrawStringOutline(Graphics g, RectangleF rectf, string dispText, Font f, Brush fb, StringFormat sf, Pen pen)
         {
             using (GraphicsPath gpath = new GraphicsPath()) 
             {
-                // The path uses the font's em size in its own unit, so the outline can differ in
-                // size from DrawString when the font unit is not the one the path expects.
-                gpath.AddString(dispText, f.FontFamily, (int)f.Style, f.Size, rectf, sf);
+                // The font size is converted into the path's page units so the outline matches
+                // the size DrawString gives the same font, whatever its unit and the page settings.
+                gpath.AddString(dispText, f.FontFamily, (int)f.Style, GetPathEmSize(g, f), rectf, sf);
                 // Filled before outlining so the pen stroke lies on top of the fill and is not
                 // covered by it.
                 g.FillPath(fb, gpath);
@@ -177,17 +181,74 @@
         /// <param name="f">フォント</param>
         /// <param name="fb">フォントブラシ</param>
         /// <param name="pen">アウトラインペン</param>
+        /// <remarks>
+        /// The outline path is sized from the font's unit and the Graphics' resolution and page
+        /// settings, so the text comes out the same size as <see cref="DrawString(Graphics, PointF, string, Font, Brush)"/>.
+        /// </remarks>
         public static void DrawStringOutline(Graphics g, PointF pt, string dispText, Font f, Brush fb, Pen pen)
         {
             using (var sf = new StringFormat()) 
             {
                 using (GraphicsPath gpath = new GraphicsPath()) 
                 {
-                    gpath.AddString(dispText, f.FontFamily, (int)f.Style, f.Size, pt, sf);
+                    gpath.AddString(dispText, f.FontFamily, (int)f.Style, GetPathEmSize(g, f), pt, sf);
                     g.FillPath(fb, gpath);
                     g.DrawPath(pen, gpath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Em size, in the page units of the specified Graphics, that GraphicsPath.AddString needs
+        /// so that the text comes out the same size as Graphics.DrawString draws it with the font.
+        /// </summary>
+        /// <param name="g">描画対象</param>
+        /// <param name="f">フォント</param>
+        /// <returns>GraphicsPath.AddString に渡す em サイズ</returns>
+        public static float GetPathEmSize(Graphics g, Font f)
+        {
+            // A world-unit font is already measured in the coordinates the path uses, and the
+            // world transform is applied to the path when it is drawn, just as with DrawString.
+            if (f.Unit == GraphicsUnit.World)
+            {
+                return f.Size;
+            }
+
+            var devicePixels = ToDevicePixels(g, f.Size, f.Unit);
+            return DevicePixelsToPageUnits(g, devicePixels);
+        }
+
+        /// <summary>
+        /// Converts a font size in the specified unit into device pixels of the Graphics.
+        /// Example: 12 points at 96 dpi gives 16.
+        /// </summary>
+        private static float ToDevicePixels(Graphics g, float size, GraphicsUnit unit)
+        {
+            switch (unit)
+            {
+                case GraphicsUnit.Point:
+                    return size * g.DpiY / 72f;
+                case GraphicsUnit.Inch:
+                    return size * g.DpiY;
+                case GraphicsUnit.Document:
+                    return size * g.DpiY / 300f;
+                case GraphicsUnit.Millimeter:
+                    return size * g.DpiY / 25.4f;
+                default:
+                    // Pixel: already in device pixels.
+                    return size;
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in device pixels into the page units of the Graphics, taking
+        /// PageUnit and PageScale into account but not the world transform.
+        /// </summary>
+        private static float DevicePixelsToPageUnits(Graphics g, float devicePixels)
+        {
+            var pts = new[] { new PointF(0f, 0f), new PointF(0f, devicePixels) };
+            g.TransformPoints(CoordinateSpace.Page, CoordinateSpace.Device, pts);
+            return Math.Abs(pts[1].Y - pts[0].Y);
         }
 
         /// <summary>
